PolicyFlags is meant to be a fixed, read-only picture of a policy mask, but nothing enforces that. All five flags stay writable from inside the class for the whole life of an instance, and a clone is built as a blank object whose flags are switched on one after another. A slip in this class could silently alter a policy that other code already holds. Make the flags impossible to change once an instance exists, with no setter left on the properties, not even a private one. Mask results, clone results and the stored field names must stay as they are.

PolicyFlags presents five booleans that outside code can read but not write. The guarantee stops at the class boundary, though. The backing fields, from _bNetworkFirewall to _bConnectWhenUnauthorizedNetworkIsDetected, are ordinary mutable fields, and each property carries a private setter that writes straight into its field. Any member of the class can therefore overwrite a flag at any moment, long after the mask has been read.

I want to be exact about how serious this is. The mask constructor assigns each flag once and Clone writes only to the object it has just made, so neither returns a wrong value today. The fault is in how the logic is set up: the type promises a settled reading of a policy, and the code keeps that promise only by good behaviour. For flags that say whether a firewall or port blocking is in force, I prefer the compiler to hold the line.

Clone is the reason the setters have to outlive construction. It calls the parameterless constructor, receives an object with all five flags false, and then sets the properties one at a time. In between, the object describes a policy that nobody asked for. Nothing else can observe it there, because the reference is still local, but this step is what forces the fields to stay writable. If copying happens during construction, the need for setters disappears altogether.

So the five fields become readonly, the mask constructor assigns them directly, and a private constructor taking another PolicyFlags carries the five values over. Clone then only has to return a new instance built from this one. The properties shrink to plain getters over the same fields. From then on a flag can be assigned only inside a constructor, and a stray assignment anywhere else in the class fails to compile.

Get-only auto-properties would be shorter still, and I decide against them. The class is marked Serializable, and serializers that work from fields use the field names. Auto-properties would swap _bPortBlocking and the rest for compiler-generated names, so data that is already saved might no longer load. Keeping the explicit fields, with the same names and the same bool type, avoids that. The readonly modifier is not part of a field's name or type.

For the copy itself I also consider a private constructor with five bool parameters. It would work, but five positional arguments of one type are easy to swap, and the compiler would accept NetworkFirewall and PortBlocking in the wrong order without a word. Passing the source object pairs each field with its own name. MemberwiseClone would do as well for plain bools, but an explicit copy stays close to the way Clone spells out its values now, and it keeps every assignment of a flag in one region of the class.

Take a mask with the NetworkFirewall and PortBlocking bits set. At present the constructor yields true for those two flags and false for the other three, and Clone produces a second object with the same five values by way of an all-false one. With the new code the mask constructor makes the same five BitTest calls with the same arguments, so the result is again two true and three false. The clone has those values from the moment its constructor finishes.

A second case is a mask with only PauseProtectionDuringTheUpdatingTheApp set. StopDuringUpdatingTheApplication is true and the other four are false, both before and after. This is the one pairing where the bit and the flag have different names, so it is the easiest to break while retargeting the assignments from properties to fields. The comment that explains the mismatch stays directly above that assignment.

The parameterless constructor is internal, so other code in the assembly may well call it, and I keep it with its present result of five false flags. Its summary has to change, because Clone no longer goes through it. With readonly fields there is also something new to say there: an instance made that way stays all false for good. The comment at the top of the file speaks of private setters and the summary on Clone speaks of later changes to either object, so both need rewording too.

Adding a constructor can upset overload resolution, so I check that. The new one is private, which means code elsewhere in the assembly that passes a PolicyBit does not even have it as a candidate. Inside the class, a PolicyFlags argument and a PolicyBit argument cannot be mistaken for each other. Clone still returns object and still hands back a separate PolicyFlags, so callers that cast the result carry on as they do now.

One difference can be noticed from outside, and only through reflection. CanWrite on these five properties is true today because of the private setters, and it becomes false. Code that fills the object through those setters by reflection would stop working. I think that is unlikely for a type built from a mask, but a search for reflective mapping of PolicyFlags is still worth doing. Serializers that restore by field normally write readonly fields as well, and whichever one the program uses should be checked with a round trip.

Tests should pin the values first. One case per PolicyBit member, each turning on exactly one flag, catches any crossed assignment, and the mask with two bits covers independence. Cloning each of those single-flag instances and comparing all five properties catches a flag that is forgotten or swapped in the copy, whereas an all-true sample would miss a swap and an all-false one would miss both. The clone should also be a different reference from its source. Lastly, a check that none of the five properties reports CanWrite, and that the five field names are still what they are now, guards both the new guarantee and the stored shape.

@@ -1,7 +1,8 @@
 /*
  * PolicyFlags turns a PolicyBit mask into five read-only booleans. Each boolean is filled by
- * testing one PolicyBit member with EnumBitHelper.BitTest. Setters are private and the
- * constructors internal, so instances come only from the mask constructor or from Clone.
+ * testing one PolicyBit member with EnumBitHelper.BitTest. The fields behind them are readonly
+ * and no constructor is public, so outside code gets instances only from this assembly or from
+ * Clone, and no flag changes once its instance is built.
  * StatusFlags holds four booleans that only code in the same assembly can set.
  */
 using System;
@@ -13,18 +14,19 @@
     {
         #region Members
 
-        private bool _bNetworkFirewall;
-        private bool _bPortBlocking;
-        private bool _bAutomaticConnectionOnDeviceStartUP;
-        private bool _bStopDuringUpdatingTheApplication;
-        private bool _bConnectWhenUnauthorizedNetworkIsDetected;
+        private readonly bool _bNetworkFirewall;
+        private readonly bool _bPortBlocking;
+        private readonly bool _bAutomaticConnectionOnDeviceStartUP;
+        private readonly bool _bStopDuringUpdatingTheApplication;
+        private readonly bool _bConnectWhenUnauthorizedNetworkIsDetected;
 
         #endregion
 
         #region CTOR
 
         /// <summary>
-        /// Leaves all five flags false; Clone uses it and then fills the flags in.
+        /// Leaves all five flags false; as the fields are readonly, they stay false for the
+        /// whole life of the instance.
         /// </summary>
         internal PolicyFlags()
         {
@@ -34,66 +36,52 @@
         {
             // Each flag is tested on its own, so a mask with both NetworkFirewall and PortBlocking
             // bits set yields true for both flags and false for the other three.
-            NetworkFirewall = EnumBitHelper.BitTest(args, PolicyBit.NetworkFirewall);
-            PortBlocking = EnumBitHelper.BitTest(args, PolicyBit.PortBlocking);
-            AutomaticConnectionOnDeviceStartUP = EnumBitHelper.BitTest(args, PolicyBit.AutomaticConnectionOnDeviceStartUP);
+            _bNetworkFirewall = EnumBitHelper.BitTest(args, PolicyBit.NetworkFirewall);
+            _bPortBlocking = EnumBitHelper.BitTest(args, PolicyBit.PortBlocking);
+            _bAutomaticConnectionOnDeviceStartUP = EnumBitHelper.BitTest(args, PolicyBit.AutomaticConnectionOnDeviceStartUP);
             // This property reads the PauseProtectionDuringTheUpdatingTheApp bit, whose name
             // differs from the property's.
-            StopDuringUpdatingTheApplication = EnumBitHelper.BitTest(args, PolicyBit.PauseProtectionDuringTheUpdatingTheApp);
-            ConnectWhenUnauthorizedNetworkIsDetected = EnumBitHelper.BitTest(args, PolicyBit.ConnectWhenUnauthorizedNetworkIsDetected);
+            _bStopDuringUpdatingTheApplication = EnumBitHelper.BitTest(args, PolicyBit.PauseProtectionDuringTheUpdatingTheApp);
+            _bConnectWhenUnauthorizedNetworkIsDetected = EnumBitHelper.BitTest(args, PolicyBit.ConnectWhenUnauthorizedNetworkIsDetected);
+        }
+
+        /// <summary>
+        /// Carries all five flags over from source, so that Clone never has to write to a
+        /// finished instance.
+        /// </summary>
+        private PolicyFlags(PolicyFlags source)
+        {
+            _bNetworkFirewall = source._bNetworkFirewall;
+            _bPortBlocking = source._bPortBlocking;
+            _bAutomaticConnectionOnDeviceStartUP = source._bAutomaticConnectionOnDeviceStartUP;
+            _bStopDuringUpdatingTheApplication = source._bStopDuringUpdatingTheApplication;
+            _bConnectWhenUnauthorizedNetworkIsDetected = source._bConnectWhenUnauthorizedNetworkIsDetected;
         }
 
         #endregion
 
         #region Properties
 
-        public bool NetworkFirewall
-        {
-            get => _bNetworkFirewall;
-            private set => _bNetworkFirewall = value;
-        }
+        public bool NetworkFirewall => _bNetworkFirewall;
 
-        public bool PortBlocking
-        {
-            get => _bPortBlocking;
-            private set => _bPortBlocking = value;
-        }
+        public bool PortBlocking => _bPortBlocking;
 
-        public bool AutomaticConnectionOnDeviceStartUP
-        {
-            get => _bAutomaticConnectionOnDeviceStartUP;
-            private set => _bAutomaticConnectionOnDeviceStartUP = value;
-        }
+        public bool AutomaticConnectionOnDeviceStartUP => _bAutomaticConnectionOnDeviceStartUP;
 
-        public bool StopDuringUpdatingTheApplication
-        {
-            get => _bStopDuringUpdatingTheApplication;
-            private set => _bStopDuringUpdatingTheApplication = value;
-        }
+        public bool StopDuringUpdatingTheApplication => _bStopDuringUpdatingTheApplication;
 
-        public bool ConnectWhenUnauthorizedNetworkIsDetected
-        {
-            get => _bConnectWhenUnauthorizedNetworkIsDetected;
-            private set => _bConnectWhenUnauthorizedNetworkIsDetected = value;
-        }
+        public bool ConnectWhenUnauthorizedNetworkIsDetected => _bConnectWhenUnauthorizedNetworkIsDetected;
 
         #endregion
         #region Clone method
 
         /// <summary>
-        /// Copies the five values one by one into a new instance; because they are plain bools,
-        /// later changes to either object cannot affect the other.
+        /// Returns a new instance that is built with the same five values; neither object can
+        /// change afterwards.
         /// </summary>
         public object Clone()
         {
-            var securitySetting = new PolicyFlags();
-            securitySetting.ConnectWhenUnauthorizedNetworkIsDetected = ConnectWhenUnauthorizedNetworkIsDetected;
-            securitySetting.AutomaticConnectionOnDeviceStartUP = AutomaticConnectionOnDeviceStartUP;
-            securitySetting.StopDuringUpdatingTheApplication = StopDuringUpdatingTheApplication;
-            securitySetting.PortBlocking = PortBlocking;
-            securitySetting.NetworkFirewall = NetworkFirewall;
-
-            return securitySetting;
+            return new PolicyFlags(this);
         }
 
 
